The PID setup offers both fixed and analog reference parameters but never says which set belongs to the chosen reference source, so each view has to work that out itself. The coordinator should report which set applies and notify listeners whenever the source changes.

PidReferenceSource holds the user's choice, and right beside it sit two model lists, PidReferenceFixedModels and PidReferenceAnalogModels. Nothing between them connects the choice to the lists. A page that wants to show only the relevant parameters has to compare the enum itself, and every page that does so repeats a rule that belongs to this step. The change handler writes the device parameters and then ends, without announcing anything derived from the source.

I want two read-only flags computed from PidReferenceSource, one per list. The fixed flag is true only for PidReferenceType.FixedReference, and the analog flag is its negation. I prefer the negation to naming a particular analog member because the handler already ends in a plain else that writes 7.002m and a digital reference. That else probably covers every source other than the fixed one, so the flags and the parameter writes divide the choices the same way. Emptying the list that does not apply would be another route, but it would change what current readers of those lists receive.

With FixedReference selected, a reader today gets both lists and no hint; with the flags it gets true for fixed and false for analog. With any other source it gets false and true. Because the flags are computed on read and not stored, they are also right for a source that was in place before any change. The notifications go at the end of the handler, after the if/else, so they fire for both directions of the switch and a listener that reacts by reading parameters finds the new values already written.

The lists, the setter and the written values stay as they are. Code that holds the coordinator through an interface will probably need the two members declared there before it can use them in typed form; that still has to be checked. A test should pin both flags for a fixed and a non-fixed source, that exactly one is true each time, and that changing the source raises a notification for each flag.

@@ -104,6 +104,17 @@
             set => SetProperty(ref _pidReferenceSource, value, PidReferenceSourceOnChanged);
         }
 
+        /// <summary>
+        /// True when the fixed reference parameters belong to the selected reference source.
+        /// </summary>
+        public bool PidReferenceFixedSetupApplicable => PidReferenceSource == PidReferenceType.FixedReference;
+
+        /// <summary>
+        /// Every source other than the fixed reference uses the analog reference parameters, so
+        /// exactly one of the two reference flags is true at any time.
+        /// </summary>
+        public bool PidReferenceAnalogSetupApplicable => !PidReferenceFixedSetupApplicable;
+
         public IEnumerable<IParameterModel> PidReferenceFixedModels =>
             _pidReferenceFixedModels ??= _parameterModelFactory.Build<PidReferenceFixedFields>().ToList();
 
@@ -179,6 +190,11 @@
                 pidReferenceField.SetValue(7.002m);
                 _cachedParameterRepository.Parameter(PidReferenceField.Pid1DigitalRef).SetValue(new PValue(0, 2));
             }
+
+            // Raised after the parameters are written, so views that switch between the fixed and
+            // analog reference parameters see the new values.
+            RaisePropertyChanged(nameof(PidReferenceFixedSetupApplicable));
+            RaisePropertyChanged(nameof(PidReferenceAnalogSetupApplicable));
         }
 
         private void DifferentialGainRequiredOnChanged()
